A view that binds a Pokemon to its type matchups can ask only for the first so many types, so a short list is padded with neutral types and resistances can only be seen at the tail of the full list. Let the converter parameter be Weak or Resist, optionally followed by a colon and a count, as in Weak:4. Resistances should come strongest first. Plain counts must work as before.

The converter ranks every type by descending multiplier and then takes a number of entries from the front. The parameter is only ever read as that number. A count says how long the list may be, but nothing about which matchups belong in it. Since every type starts at 1, a Pokemon with few weaknesses gets neutral types filling the remaining places. Resistances and immunities sit at the far end, so no count shows them on their own.

Take a Pokemon with one attacker at 4, two at 2 and the rest at 1 or below. With parameter 5 the present lines give 4, 2, 2, and then two more entries that are not weaknesses at all. Weak:5 goes straight to System.Convert.ToInt32 and throws FormatException. Under the new lines 5 gives the same five entries as today, while Weak:5 gives just 4, 2, 2. If the same Pokemon has attackers at 0.5, 0.25 and 0, Resist:2 gives 0 and then 0.25.

I keep the choice in the converter parameter. The app registers a single instance under one resource key, built without arguments, so a property on the converter would apply to every binding that uses the key. The parameter already carries the per-binding option. A colon is the handier separator, because a comma inside a XAML binding expression would need quoting. Resist has to reverse the order as well as filter: if it stayed descending, a count would keep the mildest resistances and drop an immunity first. Weak keeps the descending order, which already puts the worst matchup in front.

Both comparisons are strict, so a type that ends at exactly 1 belongs to neither group, including one where 2 and 0.5 cancel out on a dual-type Pokemon. An immunity at 0 counts as a resistance. A keyword alone returns its whole group, and a keyword with an empty count after the colon does the same, in line with how an empty parameter is treated now. Keywords match exactly, so weak in lower case, or any other unknown word, still reaches the number conversion and fails with FormatException as it does today. A missing parameter still returns every type, and a value that is not a Pokemon still yields an empty sequence, since there is nothing to filter. The header comment promises a ranking from largest to smallest, which is no longer true for Resist, so it has to be reworded.

A test should pin down that no parameter, an empty one and a plain count give the same entries in the same order as now. It should also check that Weak and Resist leave out entries at exactly 1, that Resist:1 picks an immunity over a 0.5, that a count larger than the group returns just the group, and that Weak:abc throws FormatException.

@@ -1,9 +1,11 @@
 /*
- * Turns a Pokemon into its type matchups, ranked from the largest damage multiplier to the
- * smallest. Every type except None starts at multiplier 1. Each weakness row whose defender is one
+ * Turns a Pokemon into its type matchups, ranked by damage multiplier. Every type except None
+ * starts at multiplier 1. Each weakness row whose defender is one
  * of the Pokemon's types then multiplies the attacker's entry, so the effects against both types
  * of a dual-type Pokemon combine. The result is sorted by descending multiplier and can be cut to
- * the count given in the converter parameter.
+ * the count given in the converter parameter ("4"). The parameter can also keep only the types
+ * above 1 ("Weak") or only those below 1, smallest first ("Resist"), each with an optional count
+ * ("Weak:4").
  */
 using System;
 using System.Collections.Generic;
@@ -51,13 +53,31 @@
             // Without a parameter every type is returned; a value that is not a Pokemon yields an
             // empty sequence.
             var numberOfTopWeaknesses = weaknesses.Count;
-            if (!string.IsNullOrEmpty(parameter?.ToString()))
+            var ranked = weaknesses.OrderByDescending(m => m.Value);
+            var count = parameter?.ToString();
+
+            // "Weak" and "Resist" narrow the types; an optional count follows after a colon.
+            var parts = count?.Split(new[] { ':' }, 2);
+            switch (parts?[0])
             {
-                // Convert.ToInt32 throws FormatException for a parameter that is not a number.
-                numberOfTopWeaknesses = System.Convert.ToInt32(parameter.ToString()); 
+                case "Weak":
+                    ranked = weaknesses.Where(m => m.Value > 1).OrderByDescending(m => m.Value);
+                    count = parts.ElementAtOrDefault(1);
+                    break;
+                case "Resist":
+                    // Smallest first, so that a count keeps the strongest resistances.
+                    ranked = weaknesses.Where(m => m.Value < 1).OrderBy(m => m.Value);
+                    count = parts.ElementAtOrDefault(1);
+                    break;
             }
 
-            return weaknesses.OrderByDescending(m => m.Value).Take(numberOfTopWeaknesses).Select(m => new TypeMultiplier { Type = m.Key, Multiplier = m.Value });
+            if (!string.IsNullOrEmpty(count))
+            {
+                // Convert.ToInt32 throws FormatException for a count that is not a number.
+                numberOfTopWeaknesses = System.Convert.ToInt32(count);
+            }
+
+            return ranked.Take(numberOfTopWeaknesses).Select(m => new TypeMultiplier { Type = m.Key, Multiplier = m.Value });
         }
 
         public object ConvertBack(object value, System.Type targetType, object parameter, CultureInfo culture)
